On the sticker reward screen, a player who misses the board with their first sticker can then tap an empty part of the board and have that tap treated as a successful placement. Nothing was picked from the tray, yet a sticker with no picture is saved, the screen locks and the reward sequence runs, so the player loses their turn and the blank counts towards the trophy. Only a sticker actually picked from the tray should be placeable. Taps without one should do nothing, while normal dragging, placing and retrying after a miss keep working as now.

The fault is in how the three input phases decide whether a sticker is in the player's hand. A press, a move and a release each test `_selectedSticker != null` before acting on it, and the move adds only a `pointer.down` check. That test would be right if the field were cleared whenever a drag ended, but it is cleared on only one of the two ways a drag can end.

A release inside the board and outside the tray calls `placeAt`, saves the sticker, adds it to `_stickers` and sets `_selectedSticker` to null. Any other release calls `drop()`, then `updateType(StickerType.None)`, and leaves the field set. That is deliberate, since the comment there says the next press reuses the object. So after a miss the screen holds a sticker object that has no type, and every later null check reads it as a live drag.

The next press shows the consequence. It first moves the leftover sticker to the pointer, then asks the tray which icon was hit. If the press is on bare board, the answer is `StickerType.None` and the type is left alone, but the object is now under the finger. The release sees a non-null sticker over the board, and the placement branch runs in full.

Take one sequence with two stickers already placed. The player presses an icon, lets go outside the board, and then taps a point inside the board, say 40, 30. Under the present lines that tap reaches `addSticker` with the leftover's type, which is probably `None` after `updateType`, at 40, 30 and z -0.2. It then goes on to `_lockScreen()` and `_startTrophyTimer()`. The player has spent their turn on a blank.

The cost goes beyond the picture. The description at the top of the class says that a valid drop locks input, and that the saved sticker count then decides between the trophy and the voice clips. A blank entry is therefore an entry like any other for that decision, and it sits in the saved game afterwards. I want the bad release stopped before it reaches `addSticker`, not filtered out later where the count is read.

The class already has a field that nearly expresses the right idea. `_dragStickerType` is set on every press from the tray lookup and reset to `None` on every release, but no release or move ever consults it. I make it the single answer to whether a drag is open: any real type means a sticker is held, and `None` means there is nothing to move or place, even if `_selectedSticker` still points at a leftover object.

One detail of its present use has to change for that to be safe. Today a press overwrites the field even when it misses every icon. If a release never arrived, or a second finger touched the board mid-drag, such a press would set the field to `None` while a real sticker was still in hand, and the new check would strand it. So a press now stores the type only when an icon was hit. An off-icon press with a drag open just moves the held sticker to the pointer, and the following release places or returns it, exactly as it does now.

I considered clearing `_selectedSticker` after a miss, which would make the null checks truthful. But the sticker was added to `_tray` as a child element, so each miss would leave another typeless element behind unless I also removed it, and `drop()` may still be doing something with it when the release returns. Keeping the object for reuse is the existing design, and it is sound once the drag state is tracked separately.

Another option is a single extra condition on the release, comparing `_selectedSticker.type` with `None`. It would stop the bad save, but the press and the move would still push the leftover around under the finger, and the rule would live in one phase out of three. It also rests on how `Sticker` reports its type after a reset, whereas the drag field is owned and written entirely here.

Because all three phases need the same rule, I move their bodies into small methods beside `_getStickerZ`. `_pressSticker` opens a drag, `_moveHeldSticker` follows the pointer, and `_releaseSticker` ends the drag by either placing or returning the sticker. Each of the last two starts by asking `_isDragging()`. The handler keeps its switch, and the move phase keeps its own `pointer.down` check.

The new check also carries the null safety that the old tests gave. A drag opens only in `_pressSticker`, which creates a sticker when there is none, and both endings of a release put the field back to `None`. That makes the starting value matter: I am not going to assume `StickerType.None` is the enum's zero value, because if it were not, the first release on a fresh screen would look like a drag with no sticker behind it. The constructor therefore sets the field explicitly, next to `_flagLocked` and `_stateTimer`. Its signature stays as it is, which matters because `Main` builds this screen by passing an id and its screen container.

With the new lines, the same sequence ends differently. The miss still calls `drop()` and `updateType(StickerType.None)`, keeps the object and leaves the drag field at `None`. The tap at 40, 30 finds no icon and no open drag, so the leftover is not moved, and the release returns at once. No entry is saved and the screen stays unlocked. If the player then presses an icon, the kept sticker jumps to the pointer, takes the new type and can be placed normally.

An ordinary first drag gives the same result before and after. With two stickers down, the press creates one at z -0.2 with the pressed type, moves follow the pointer, and a release on the board saves that type at the release point with z -0.2. The order inside the placement has to survive the move: the z is worked out before the sticker joins `_stickers`, because counting it first would save -0.25 instead of the z it was created with. I leave blanks that may already be in a player's save alone, since changing stored progress is a separate decision.

A test should pin the sequence and not just the end state. It should miss the board with a picked sticker, tap the board away from any icon, and check that `SaveData.savedGame.stickerData` has not grown. It should then pick an icon, drop it on the board and check that exactly one entry with that type is added. A second case should press an icon, press the bare board with no release in between, then release, and expect the picked sticker to be saved there, because that is the path a careless version of this fix would break.

@@ -1,5 +1,6 @@
 /*
  * Runs a sticker reward screen where the player drags a sticker type from the tray onto the board.
+ * Only a press on a tray icon opens a drag; a release without an open drag does nothing.
  * A valid drop saves the sticker, locks input and starts a one-second timer. When that timer runs
  * out in update, the saved sticker count decides between a trophy sequence and two queued voice
  * clips. Both paths end by setting a close timer that calls closeStickerScreen. A single _timer
@@ -35,6 +36,10 @@
 	private StickerTray					_stickerTray;
 	private Element 					_tray;
 	private SpriteElement 				_background;
+	/// <summary>
+	/// Sticker used for dragging. It is kept after a missed drop so the next drag can reuse it, so
+	/// a non-null value does not mean that a drag is open; see _isDragging.
+	/// </summary>
 	private Sticker 					_selectedSticker;
 	private WMPoint 					_workPoint;
 	private Trophy 						_trophy;
@@ -49,6 +54,10 @@
 	/// Countdown in seconds; zero or below means idle.
 	/// </summary>
 	private float 						_timer;
+	/// <summary>
+	/// Type picked from the tray for the open drag; None while no drag is open. Whenever it is not
+	/// None, _selectedSticker is set.
+	/// </summary>
 	private StickerType 				_dragStickerType;
 
 	//-----------------------------------------------------
@@ -58,6 +67,7 @@
 	{
 		_flagLocked = false;
 		_stateTimer = _STATE_TIMER.NONE;
+		_dragStickerType = StickerType.None;
 	}
 
 	/// <summary>
@@ -194,73 +204,22 @@
 				{
 				case INPUT_PHASE.DOWN:
 					
-					// A press first snaps any held sticker to the pointer. If the press hits a
-					// tray icon, the held sticker takes the new type, or a new one is created at
-					// the next z.
-					if(_selectedSticker != null)
+					_pressSticker(pointer);
+					
+					break;
+					
+				case INPUT_PHASE.MOVE:
+					
+					if(pointer.down)
 					{
-						_selectedSticker.x = _workPoint.x;
-						_selectedSticker.y = _workPoint.y;
+						_moveHeldSticker();
 					}
 					
-					_dragStickerType = _stickerTray.getStickerTypeOfIconThatContainsInput(pointer);
-					
-					if(_dragStickerType != StickerType.None)
-					{
-						if(_selectedSticker != null)
-						{
-							if(_dragStickerType != _selectedSticker.type)
-							{
-								_selectedSticker.updateType(_dragStickerType);
-							}
-						}
-						else
-						{
-							_selectedSticker = _tray.addElement(new Sticker(_tween, _workPoint.x, _workPoint.y, _getStickerZ()));
-							_selectedSticker.updateType(_dragStickerType);
-						}
-					}
-					
-					break;
-					
-				case INPUT_PHASE.MOVE:
-					
-					if(pointer.down && _selectedSticker != null)
-					{
-						_selectedSticker.x = _workPoint.x;
-						_selectedSticker.y = _workPoint.y;
-					}
-					
 					break;
 					
 				case INPUT_PHASE.UP:
 					
-					if(_selectedSticker != null)
-					{
-						// A drop counts only inside the board and outside the tray. Otherwise the
-						// sticker is dropped and reset to None but stays selected, so the next
-						// press reuses it.
-						if(_stickerBoard.contains(_workPoint.x, _workPoint.y) && !_stickerTray.contains(_workPoint.x, _workPoint.y))
-						{
-							_selectedSticker.placeAt(_workPoint.x, _workPoint.y);
-							// The z is computed before the sticker joins _stickers, so it matches
-							// the z the sticker was created with.
-							SaveData.savedGame.addSticker(_selectedSticker.type, _workPoint.x, _workPoint.y, _getStickerZ());
-							
-							_stickers.Add(_selectedSticker);
-							
-							_selectedSticker = null;
-							
-							_lockScreen();
-							_startTrophyTimer();
-						}
-						else
-						{
-							_selectedSticker.drop();
-							_selectedSticker.updateType(StickerType.None);
-						}
-					}
-					_dragStickerType = StickerType.None;
+					_releaseSticker();
 					
 					break;
 				}
@@ -269,6 +228,89 @@
 			break;
 		}
 	}
+
+	private bool _isDragging()
+	{
+		return _dragStickerType != StickerType.None;
+	}
+
+	/// <summary>
+	/// Opens a drag when the press hits a tray icon. Any other press picks nothing up and only
+	/// moves a sticker whose drag is still open.
+	/// </summary>
+	private void _pressSticker(WMPointer pointer)
+	{
+		StickerType pressedType = _stickerTray.getStickerTypeOfIconThatContainsInput(pointer);
+
+		if(pressedType == StickerType.None)
+		{
+			_moveHeldSticker();
+			return;
+		}
+
+		_dragStickerType = pressedType;
+
+		if(_selectedSticker == null)
+		{
+			_selectedSticker = _tray.addElement(new Sticker(_tween, _workPoint.x, _workPoint.y, _getStickerZ()));
+			_selectedSticker.updateType(_dragStickerType);
+			return;
+		}
+
+		_moveHeldSticker();
+
+		if(_dragStickerType != _selectedSticker.type)
+		{
+			_selectedSticker.updateType(_dragStickerType);
+		}
+	}
+
+	private void _moveHeldSticker()
+	{
+		if(!_isDragging())
+			return;
+
+		_selectedSticker.x = _workPoint.x;
+		_selectedSticker.y = _workPoint.y;
+	}
+
+	/// <summary>
+	/// Ends the open drag. Without one, a sticker left over from a missed drop must not be placed.
+	/// </summary>
+	private void _releaseSticker()
+	{
+		if(!_isDragging())
+			return;
+
+		// A drop counts only inside the board and outside the tray.
+		if(_stickerBoard.contains(_workPoint.x, _workPoint.y) && !_stickerTray.contains(_workPoint.x, _workPoint.y))
+		{
+			_placeHeldSticker();
+		}
+		else
+		{
+			// The sticker is reset to None but stays selected, so the next drag reuses it.
+			_selectedSticker.drop();
+			_selectedSticker.updateType(StickerType.None);
+		}
+
+		_dragStickerType = StickerType.None;
+	}
+
+	private void _placeHeldSticker()
+	{
+		_selectedSticker.placeAt(_workPoint.x, _workPoint.y);
+		// The z is computed before the sticker joins _stickers, so it matches the z the sticker
+		// was created with.
+		SaveData.savedGame.addSticker(_selectedSticker.type, _workPoint.x, _workPoint.y, _getStickerZ());
+
+		_stickers.Add(_selectedSticker);
+		_selectedSticker = null;
+
+		_lockScreen();
+		_startTrophyTimer();
+	}
+
 	float _getStickerZ () {
 		// Each placed sticker pushes the next one 0.05 further negative: with 0 stickers z is
 		// -0.1, with 3 it is -0.25.
